The strategy tests cover only the happy path of each action. Nothing checks that answering No to the notification question registers no device and is not asked again. The 10 KRL and Cancel choices of the refill sheet are untested. Declining a stop is untested, and so is the group average after a stop made inside the app. The significant-digits check is a single test with four hard-coded asserts that leaves the current culture changed for later tests. These declined and edge paths need pinned-down expectations, and the culture should be restored once that check finishes.

The test class drives the app through `Session.Run` with Alice's login commands followed by the commands of each case. It then reads numbered screens, and sometimes the server or stored preferences. Almost every case follows the path where the user says yes. The first detail is answered Yes. The refill takes 100 KRL and then 50 KRL. The stop is confirmed. The history detail is opened and never left. The other branch of each choice the app offers goes untested, and those branches are exactly where an app tends to send a request it should not.

The clearest gap is the notification question. `TheDetailShowsChartAnalysisAndLogsAndAsksOnceForNotifications` shows that Yes leaves one entry in `session.Server.Devices` and a non-empty `device_id` preference. `GainsAreColouredAgainstHolding` answers No, but it asserts only colours. Its own comment says "Only the first detail asks about notifications", yet nothing checks that. I want a dedicated case. It opens Alpha Scalper, answers No, goes back and opens it again. It asserts that the question appears on screens[5], that the detail after the answer (screens[6]) no longer shows it, and that the second visit (screens[8]) shows the detail with "Launched since " and no question. It also asserts that `Devices` is empty and that `device_id` reads "". The Yes test compares against "", so "" is probably what an unset preference returns. I also want to back the comment in the gains test with asserts: screens[6], [8] and [10] must not contain "ALERT Notifications?".

The refill sheet offers "[10 KRL] [50 KRL] [100 KRL] [Cancel]". Only 100 and the refused 50 are covered, plus a dismissed sheet. The arithmetic is already documented in the file. The button reads 12.50 KRL, the account starts at 120.50, and the strategy uses 2.5 KRL per day. A 10 KRL refill should therefore show the button at 22.50 KRL and leave 110.5 KRL on the server. The next fuel alert should give 22.5 / 2.5 = 9.0 days. The existing alert text formats the runway with one decimal ("5.0 days"), so I expect "9.0 days" with the same wording, and "allocated 22.5 KRL" written the way "allocated 12.5 KRL" is written today.

I also want to see the new amount outside the detail. The running list row has the form "Alpha Scalper | 12.50 KRL | Holding ETH | +3.17 %". So after "tap Back" the row should start with "Alpha Scalper | 22.50 KRL | Holding ETH". I leave the performance out of that assert because a refill has no reason to touch it, and pinning it would test something else. The command sequence is tap detail (5), answer No (6), tap 12.50 KRL (7), answer Refill (8), answer 10 KRL (9), tap Back (10), tap Alpha Scalper (11), tap 22.50 KRL (12). That puts the list at screens[10] and the alert at screens[12].

Cancel is the other unpinned choice. The existing refill test only shows that a sheet closed by "dismiss" leaves no "Loading..." on screen. Choosing Cancel is a distinct button and may take a different path in the sheet handler. I pin it separately. After answering Cancel, screens[9] still shows "12.50 KRL" with no spinner, and the server balance is still 120.5. The server balance is the real check, because a cancelled refill that still reaches the server would not show up in the text at all.

For stopping, `AStoppedStrategyLeavesTheRunningListForTheHistory` confirms that Alpha Scalper leaves the list and appears in History. It does not check the group header. The platform-stop case already proves that the Scalping average falls back to -3.71 % once Alpha Scalper is gone. An in-app stop should give the same list, so I add that assert on screens[8]. That catches a list that drops the row but keeps the stale -0.27 % average.

Declining the stop gets its own case: tap STOP (7), answer No (8), tap Back (9), tap History (10). The alert must still be "ALERT Strategy Stop". The list at screens[9] must still hold "Alpha Scalper | 12.50 KRL | Holding ETH | +3.17 %" and still show "# Scalping | Avg perf | -0.27 %". History at screens[10] must show its "== History" header without Alpha Scalper. The History test lists only past runs such as Autumn Swing and Night Scalper, so Alpha Scalper is probably absent there until it is stopped. That absence is what makes the assert meaningful.

The history test opens Autumn Swing and never leaves. I extend its command list with "tap Back". The screen after that, screens[8], must be History again, shown by "== History". The same header already marks screens[6] in that test. Leaving a past-run detail should not drop the user onto the running list.

`SignificantDigitsRoundWithoutAnExponent` has two weaknesses. It sets `CultureInfo.CurrentCulture` to invariant and never restores it. On a thread that runs other tests afterwards, that silently changes their culture. The fix is to remember the culture and restore it in a finally block. I do not switch to a culture with a comma decimal mark to test independence from culture. The comment says the invariant culture is what fixes the '.', which suggests the formatter honours the current culture, and the change should not assert otherwise.

The second weakness is that four asserts in one Fact stop at the first failure and hide the others. Turning the method into a Theory with `InlineData` rows reports each case separately. It also makes new rows cheap to add, so I add the cases the title cares about most. At 3 digits, 9.99999 must carry over to "10", with no "10.0" and no stray digit. At 2 digits, -123456 must give "-120000", a negative integer filled out with zeros. At 5 digits, 12.5 must stay "12.5", with no padding to "12.500". At 4 digits, 0.00000000123449 must give "0.000000001234".

That last row is the one where plain formatting fails. The default double text for that magnitude uses an exponent, "1.234E-09", which is exactly what the method name forbids. Its fifth significant digit is 4, so it rounds down and sits far from a tie. I avoid halfway values such as 2.5 at one digit, because their result depends on the rounding mode rather than on the rule under test. The signature becomes `(double value, int digits, string expected)`, and the four existing rows keep their exact values and expected strings.

The comments have to follow. The file header lists refill, stop, share and history. I add the notification question and the number formatting to that list, since both now have their own cases. The significant-digits comment moves its worked examples into the rows and explains the culture restore. The stop and history comments mention the extra screens they now read.

Under the present lines, a regression such as registering a device on No, charging the account on Cancel, or stopping the strategy on a declined confirmation would pass every test. With the new cases, each of those fails on a concrete value: `Devices` not empty, `Krl` not 120.5, or Alpha Scalper missing from screens[9]. Share is left as it is, since its single action already has its caption, link and PNG signature pinned.

@@ -1,6 +1,7 @@
 /*
- * Checks the strategy screens and the refill, stop, share and history actions after the first
- * account signs in. The Alice helper appends commands to the four login commands, so the first
+ * Checks the strategy screens, the notification question, the number formatting and the refill,
+ * stop, share and history actions after the first account signs in, including the choices that
+ * decline or cancel. The Alice helper appends commands to the four login commands, so the first
  * added command's screen is screens[5]. Some tests then read the Session's server, data folder or
  * preferences to confirm what the app sent or stored.
  */
@@ -73,6 +74,23 @@
         }
 
         [Fact]
+        public void DecliningNotificationsRegistersNoDeviceAndIsNotAskedAgain()
+        {
+            using (var session = new Session())
+            {
+                // Answering No on the first detail sends no device and saves no device_id. The
+                // second visit to Alpha Scalper (screens[8]) opens straight on the detail.
+                var screens = Session.Screens(session.Run(Alice("tap Alpha Scalper", "answer No", "tap Back", "tap Alpha Scalper")));
+                Assert.Contains("ALERT Notifications?", screens[5]);
+                Assert.DoesNotContain("ALERT Notifications?", screens[6]);
+                Assert.Contains("Launched since ", screens[8]);
+                Assert.DoesNotContain("ALERT Notifications?", screens[8]);
+                Assert.Empty(session.Server.Devices);
+                Assert.Equal("", session.Preference("device_id"));
+            }
+        }
+
+        [Fact]
         public void GainsAreColouredAgainstHolding()
         {
             using (var session = new Session())
@@ -85,20 +103,37 @@
                 Assert.Contains("0.008{green} BTC | 0.01268{green} BTC", screens[6]);
                 Assert.Contains("0.0175{green} BTC | 0.01181475{orange} BTC", screens[8]);
                 Assert.Contains("-0.0023{red} BTC | -0.0034132{red} BTC", screens[10]);
-            }
-        }
-
-        [Fact]
-        public void SignificantDigitsRoundWithoutAnExponent()
-        {
-            // Invariant culture fixes '.' as the decimal mark. For example, 0.000123456 at 4
-            // digits rounds to 0.0001235, 123456 becomes 123500 written out in full, -0.0034132
-            // loses its trailing zeros, and zero gives plain 0.
+                Assert.DoesNotContain("ALERT Notifications?", screens[6]);
+                Assert.DoesNotContain("ALERT Notifications?", screens[8]);
+                Assert.DoesNotContain("ALERT Notifications?", screens[10]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.000123456, 4, "0.0001235")]
+        [InlineData(123456.0, 4, "123500")]
+        [InlineData(-0.00341320001, 5, "-0.0034132")]
+        [InlineData(0.0, 4, "0")]
+        [InlineData(9.99999, 3, "10")]
+        [InlineData(-123456.0, 2, "-120000")]
+        [InlineData(12.5, 5, "12.5")]
+        [InlineData(0.00000000123449, 4, "0.000000001234")]
+        public void SignificantDigitsRoundWithoutAnExponent(double value, int digits, string expected)
+        {
+            // Invariant culture fixes '.' as the decimal mark, and the previous culture comes
+            // back afterwards so later tests keep their own. Rounding may carry into a new digit
+            // (9.99999 gives 10), large values are filled out with zeros, trailing zeros are
+            // dropped, and tiny values are written out in full rather than as 1.234E-09.
+            var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("0.0001235", 0.000123456.ToSignificantDigits(4));
-            Assert.Equal("123500", 123456.0.ToSignificantDigits(4));
-            Assert.Equal("-0.0034132", (-0.00341320001).ToSignificantDigits(5));
-            Assert.Equal("0", 0.0.ToSignificantDigits(4));
+            try
+            {
+                Assert.Equal(expected, value.ToSignificantDigits(digits));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -122,17 +157,68 @@
         }
 
         [Fact]
+        public void RefillingTheSmallestAmountExtendsTheRunway()
+        {
+            using (var session = new Session())
+            {
+                // Refilling 10 KRL raises the button from 12.50 to 22.50 KRL and takes the account
+                // from 120.50 to 110.5. The running list (screens[10]) shows the new amount, and
+                // the next fuel alert (screens[12]) gives 22.5 / 2.5 = 9.0 days.
+                var screens = Session.Screens(session.Run(Alice("tap Alpha Scalper", "answer No", "tap 12.50 KRL", "answer Refill",
+                    "answer 10 KRL", "tap Back", "tap Alpha Scalper", "tap 22.50 KRL")));
+                Assert.Contains("22.50 KRL", screens[9]);
+                Assert.Contains("Alpha Scalper | 22.50 KRL | Holding ETH", screens[10]);
+                Assert.Contains("ALERT Strategy Fuel: You have allocated 22.5 KRL to this strategy. It currently consumes 2.5 KRL per day. It should run for another 9.0 days", screens[12]);
+                Assert.Equal(110.5, session.Server.Krl("alice@example.com"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheRefillSendsNothing()
+        {
+            using (var session = new Session())
+            {
+                // Choosing Cancel on the amount sheet (screens[9]) keeps the button at 12.50 KRL,
+                // shows no spinner and leaves the account at 120.5.
+                var screens = Session.Screens(session.Run(Alice("tap Alpha Scalper", "answer No", "tap 12.50 KRL", "answer Refill",
+                    "answer Cancel")));
+                Assert.Contains("[10 KRL] [50 KRL] [100 KRL] [Cancel]", screens[8]);
+                Assert.Contains("12.50 KRL", screens[9]);
+                Assert.DoesNotContain("Loading...", screens[9]);
+                Assert.Equal(120.5, session.Server.Krl("alice@example.com"));
+            }
+        }
+
+        [Fact]
         public void AStoppedStrategyLeavesTheRunningListForTheHistory()
         {
             using (var session = new Session())
             {
                 // After the stop is confirmed, screens[8] is the running list without Alpha
-                // Scalper, and the History tab (screens[9]) lists it.
+                // Scalper, whose Scalping group now averages -3.71 % alone, and the History tab
+                // (screens[9]) lists it.
                 var screens = Session.Screens(session.Run(Alice("tap Alpha Scalper", "answer No", "tap STOP", "answer Yes", "tap History")));
                 Assert.Contains("ALERT Strategy Stop", screens[7]);
                 Assert.Contains("Litecoin Sprint", screens[8]);
                 Assert.DoesNotContain("Alpha Scalper", screens[8]);
+                Assert.Contains("# Scalping | Avg perf | -3.71 %", screens[8]);
                 Assert.Contains("Alpha Scalper", screens[9]);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheStopKeepsTheStrategyRunning()
+        {
+            using (var session = new Session())
+            {
+                // Answering No to the stop leaves Alpha Scalper in the running list (screens[9])
+                // with the Scalping average unchanged, and History (screens[10]) does not list it.
+                var screens = Session.Screens(session.Run(Alice("tap Alpha Scalper", "answer No", "tap STOP", "answer No", "tap Back", "tap History")));
+                Assert.Contains("ALERT Strategy Stop", screens[7]);
+                Assert.Contains("Alpha Scalper | 12.50 KRL | Holding ETH | +3.17 %", screens[9]);
+                Assert.Contains("# Scalping | Avg perf | -0.27 %", screens[9]);
+                Assert.Contains("== History", screens[10]);
+                Assert.DoesNotContain("Alpha Scalper", screens[10]);
             }
         }
 
@@ -157,7 +243,8 @@
             {
                 // Tapping Night Scalper keeps the History screen (screens[6]), while Autumn Swing
                 // opens a past-run detail with a result instead of a launch time and no question.
-                var screens = Session.Screens(session.Run(Alice("tap History", "tap Night Scalper", "tap Autumn Swing")));
+                // Going back from that detail returns to History (screens[8]).
+                var screens = Session.Screens(session.Run(Alice("tap History", "tap Night Scalper", "tap Autumn Swing", "tap Back")));
                 Assert.Contains("# Swing", screens[5]);
                 Assert.Contains("Autumn Swing | ", screens[5]);
                 Assert.Contains("# Scalping", screens[5]);
@@ -168,6 +255,7 @@
                 Assert.Contains("STRATEGY RESULT", detail);
                 Assert.DoesNotContain("Launched since", detail);
                 Assert.DoesNotContain("ALERT", detail);
+                Assert.Contains("== History", screens[8]);
             }
         }
     }
